Two provider configurations of different kinds that share one provider id, such as a manifest one and a non-manifest one, are equal or unequal depending on how they are compared. Calling Equals with a ProviderConfiguration says they are equal, while comparing them as plain objects or with == says they are not. Typed collections can therefore treat one as a duplicate of the other. Make every comparison give the same answer: equal only when both the kind and the provider id match. Comparisons within one kind, with null, and through the operators must keep their present results.

The class has two instance comparisons that disagree. The overload taking a ProviderConfiguration says in its own comment that identity is ProviderId alone, and its last test is just ProviderId == providerConfiguration.ProviderId. The overload taking an object compares GetType() on both sides first and returns false when they differ, and only then hands over to the typed one. Its comment even states that a manifest and a non-manifest configuration with one id differ there. Each rule could be defended alone, but one class cannot hold both.

This is a bug and not a matter of taste, because the caller does not choose the overload knowingly. The class implements IEquatable<ProviderConfiguration>, so EqualityComparer<ProviderConfiguration>.Default uses the typed overload, and with it List<ProviderConfiguration>.Contains, Distinct on a sequence of that element type and HashSet<ProviderConfiguration>. A List<object> holding the same two instances goes to the object overload instead, and so does ==, which reaches it through the static object.Equals. The contract of IEquatable<T> expects both routes to agree.

Take a ManifestProviderConfiguration and a NonManifestProviderConfiguration, both with ProviderId 11111111-1111-1111-1111-111111111111. Today manifest.Equals(nonManifest) binds to the typed overload, finds equal ids and returns true. For the same pair, manifest == nonManifest stops at the type check and returns false, as does manifest.Equals((object)nonManifest). Distinct over the two as ProviderConfiguration yields one element, and whichever comes second is dropped silently. With the type check in the typed overload, all three comparisons return false and Distinct yields both.

There are two ways to make them agree: loosen the object overload to the id alone, or tighten the typed one to include the type. I go with tightening. The subclasses exist because providers are set up in different ways, and they probably carry different data, so calling two of them interchangeable because of a shared id can lose a configuration. It also leaves the operators and the object overload with the answers they give now, so only one entry point changes its result.

The remaining question is where the rule should live. I could copy the GetType() comparison into the typed overload and leave the object one alone, but then the rule stands in two places, which is how they came to differ. Instead the typed overload holds the whole rule, and the object overload becomes one call: it casts with as and passes the result on. An argument that is not a ProviderConfiguration turns into null, and the typed overload answers null with false, so a string or an unrelated object still compares unequal as it does today.

That delegation makes the null test in the typed overload carry more weight, and it is currently written as providerConfiguration == null. Because the class overloads ==, this goes through the operator, into the static object.Equals. It is safe today, since the static method settles a single null before calling any instance method, but it means the method everything ends in starts by asking the operator that itself ends in that method. I prefer ReferenceEquals(providerConfiguration, null), which gives the same answer without that circle and cannot recurse if somebody later rewrites the operator.

Order matters a little. The type comparison has to come after the null test, because it calls GetType() on the argument, and it sits just before the id comparison. Two references to one instance have the same type and the same id, so the new check cannot turn an instance unequal to itself. The comparison is on the exact runtime type and not on assignability, which keeps it symmetric: a configuration and one of a further derived type are unequal from either side, matching what the object overload already does.

GetHashCode can stay as it is. It hashes ProviderId only, and equal objects under the stricter rule have equal ids, hence equal hashes. A manifest and a non-manifest configuration with the same id now collide in a hash table, which is permitted and costs one extra Equals call. Mixing the type in would change hash values for no gain in correctness. I only want its comment to say why the collision is harmless, since otherwise it looks like a leftover.

Several comments become false or misleading and need to follow. The summary on the typed overload says outright that different subclasses with one id are equal. The note in the operator explains the type check as something the object overload does, while that overload will merely pass the call along. A short remark on the class itself is worthwhile too, because anyone deriving from it should learn that the runtime type is part of identity without reading the method bodies.

As for callers, a GenericDataConfiguration holds its providers as an IEnumerable<ProviderConfiguration>, and TrinityService fills it with a List<ProviderConfiguration>. Assigning such lists is unaffected. What still has to be checked is whether the collector removes duplicates from that sequence or looks items up in it by the typed comparison; if so, it will now keep two entries of different kinds for one id where it kept one. That is the intended outcome, but the code that enables providers should cope with it. It is also worth checking that no subclass overrides the object overload with its own rule.

A test should build two different subclasses with one id and assert that the typed call, the object call, == and EqualityComparer<ProviderConfiguration>.Default all say unequal, in both directions. It should then pin what stays: two instances of one subclass with the same id are equal by every route and share a hash code, two with different ids are unequal, and comparing with null or with an unrelated object returns false without throwing. Putting the mixed pair in a HashSet<ProviderConfiguration> and expecting a count of 2 covers the hash collision as well.

@@ -6,15 +6,21 @@
     /// <summary>
     /// Provides information needed to configure provider.
     /// </summary>
+    /// <remarks>
+    /// Two configurations are equal when they have the same runtime type and the same ProviderId.
+    /// Keywords and event filters take no part in the comparison.
+    /// </remarks>
     public abstract class ProviderConfiguration : IEquatable<ProviderConfiguration>
     {
         /// <summary>
-        /// Identity is ProviderId alone, so two configurations of different subclasses with the
-        /// same id are equal through this overload.
+        /// Identity is the runtime type together with ProviderId, so two configurations of
+        /// different subclasses with the same id are not equal.
+        /// The object overload and both operators end up here and give the same answer.
         /// </summary>
         public bool Equals(ProviderConfiguration providerConfiguration)
         {
-            if (providerConfiguration == null)
+            // ReferenceEquals, because the overloaded == operator leads back to this method.
+            if (ReferenceEquals(providerConfiguration, null))
             {
                 return false;
             }
@@ -23,6 +29,13 @@
             if (ReferenceEquals(this, providerConfiguration))
             {
                 return true;
+            }
+
+            // Runtime type compare, a manifest and a non-manifest configuration
+            // with one id describe different setups.
+            if (GetType() != providerConfiguration.GetType())
+            {
+                return false;
             }
 
             //Provider id compare
@@ -36,29 +49,16 @@
 
         public override bool Equals(object providerConfiguration)
         {
-            if (providerConfiguration == null)
-            {
-                return false;
-            }
-
-            if (ReferenceEquals(this, providerConfiguration))
-            {
-                return true;
-            }
-
-            // Unlike the typed overload, this one also requires the same runtime type, so a
-            // manifest and a non-manifest configuration with one id differ here.
-            if (providerConfiguration.GetType() != this.GetType())
-            {
-                return false;
-            }
-
-            return Equals((ProviderConfiguration)providerConfiguration);
+            // Anything that is not a ProviderConfiguration becomes null here,
+            // and the typed overload returns false for null.
+            return Equals(providerConfiguration as ProviderConfiguration);
         }
         
         public override int GetHashCode()
         {
-            // Hashes only ProviderId, which agrees with both Equals overloads.
+            // Hashes only ProviderId, which agrees with both Equals overloads: equal
+            // configurations always have equal ids. Different subclasses with one id share
+            // a hash code and are told apart by Equals.
             return ProviderId.GetHashCode();
         }
 
@@ -67,7 +67,8 @@
             ProviderConfiguration secondProviderConfiguration)
         {
             // Static object.Equals returns true for two nulls and false for one null, then calls
-            // the object overload, so the runtime type check applies to both operators.
+            // the object overload, which defers to the typed one, so both operators follow the
+            // same rule as the Equals methods.
             return Equals(firstProviderConfiguration, secondProviderConfiguration);
         }
 
